The damping ratio getters assume that every damping array holds at least five values. When one of the public arrays is shorter, asking for the ratio of a category whose slot is missing throws an index error instead of giving a number. This affects the skill-attack, paralyze and parameter-up resists, including all eight parameter-down getters. A slot that the array does not hold should count as zero percent, so the ratio is 0. Categories outside 0 to 4 should keep mapping to the nearest end, and ratios for slots that exist must not change.

Every ratio getter here does the same two things: it clamps the category to 0..4 with Mathf.Clamp, then indexes the damping wrapper and multiplies the percent by 0.01f. The clamp protects against odd category values, but it is written against the number 4 and never against the array it is about to read. The lookup is therefore safe only while the array has five items or more, and nothing in the getters checks that.

That assumption is weak because the array is a public field on each wrapper. It starts as new int[5], but a field initializer only sets the starting value, and any code or loaded data can put an array of another size there. The comment on the skill-attack wrapper's Clone says the array is rebuilt at the source's length, so the cloning side already accepts that the length can vary. The getters are the part that does not.

How a short array would arise in practice I can only infer. These objects probably get their values from data set in the editor, where shrinking an array is one careless change. I do know that ArenaParamData creates a paralyze, a skill-attack and a parameter-down resist and clones all three. Since a clone keeps the source's length, a short array there follows into every copy, and the failure then shows up far from where the data went wrong.

Take a skill-attack array of 10, 20, 30 and a category whose integer value is 3. Today the clamp leaves 3 alone, the wrapper is indexed at 3, and the read throws IndexOutOfRangeException because the last valid index is 2. With the new lines the index is still 3, it is compared with the length of 3, and the getter returns 0. For category 2 on the same array, both versions read 30 and return 0.3.

A category value of 7 shows the second way in. The clamp turns it into 4, which is meant to be the safe upper end, yet on that three-item array 4 is just as much out of range and the present code throws. The new code returns 0 there too. A category of -1 still clamps to slot 0 and gives 0.1, before and after, so the treatment of stray categories does not move.

The result for a missing slot needs a decision, and I settle on zero percent. A fresh new int[5] holds zeros, so a slot nobody has filled in already gives a ratio of 0. Treating a slot that does not exist the same way as one left at its default is the least surprising reading. It also invents no resistance: a missing number never becomes a positive one.

The obvious alternative is to clamp to the array's length minus one instead of to 4. I reject it for two reasons. On the three-item array, category 3 would silently borrow the 30 percent that belongs to slot 2, which is a value nobody chose for that category. And on an array longer than five, category 5 would start reading slot 5 where today it reads slot 4, so data that works now would give different results.

That alternative also fails on an empty array. The upper bound would become -1, and clamping category 0 between 0 and -1 gives -1, so the read would still throw. Keeping the clamp at 0..4 and then comparing the index with the length handles the empty case with no special branch: 0 is not less than a length of 0, so the answer is 0 for every category.

I also consider making the wrapper's own indexer forgiving, since all the reads pass through it. The wrappers are handed out through the _DampingEffect properties, and code that indexes them directly may rely on the exception to catch a wrong index. Padding the array to five is no better, because it would alter the data object and its reported size merely because someone asked for a ratio. The tolerance belongs only to the ratio lookup.

So each wrapper gets a GetRatio method placed right after its array, holding the clamp, the length check and the scaling. The wrapper is the natural home because it owns the array whose length matters. The skill-attack, paralyze and base wrappers are separate nested types, so the method is written three times. Merging them into one type would change the types that callers hold, which is too much for this fix.

With that in place, the three GetDampingEffectRatio methods pass the category on. The eight getters on ArenaResistParamDown each repeat the clamp and the scaling today, three of them through properties such as HpUpDampingEffect and the rest through the member's _DampingEffect. Adding the length check eight more times would invite one being missed later, so each getter calls GetDampingEffectRatio on its own member instead. The one thing to check there is that each getter names the right member.

Existing callers should see no difference for arrays of five or more. The clamp bounds are the same, the multiplication is the same float expression, and every public signature keeps its name and parameter. The only visible change is that a lookup which used to throw now returns 0. Adding a method to the wrappers leaves their fields alone, so values already stored for them should load as before.

Some comments need to follow. The header says every ratio getter multiplies the stored percent, which no longer covers a slot that is absent, so it gains that case. The summary on the skill-attack getter gets the same addition. The comment above the eight parameter-down getters describes which of them read through properties and which through fields; that stops being true, so it should say that each one hands the category to its member.

A test should pin down the lookup for one resist of each kind and for all eight parameter-down getters. With an array of 10, 20, 30, categories 0 to 2 give 0.1, 0.2 and 0.3 within a small tolerance, while 3, 4 and 7 give 0. An empty array gives 0 throughout. A six-item array should still read slot 4 for category 5, and giving each parameter-down member a different percent would catch a getter wired to the wrong one.

@@ -2,7 +2,8 @@
  * Stores per-category damping percentages in DampingEffect wrappers of five ints.
  * ArenaResistSkillAttack and ArenaResistParalyze each declare their own wrapper type, the eight
  * parameter-up types share ArenaResistBase, and ArenaResistParamDown gathers those eight. Every
- * ratio getter clamps the category to slots 0..4 and multiplies the stored percent by 0.01. Each
+ * ratio getter clamps the category to slots 0..4 and multiplies the stored percent by 0.01, or
+ * yields 0 when the array is too short to hold that slot. Each
  * Clone rebuilds the wrapped array, so a clone can be edited apart from its source.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
 		public	int[] m_Array = new int[5];
 		
 		/// <summary>
+		/// Clamps the category to 0..4 and scales the stored percent by 0.01. A slot past the end
+		/// of the array counts as zero percent, the same as a slot left at its default.
+		/// </summary>
+		public float GetRatio(Skill.TargetCategory type)
+		{
+			int	index	= Mathf.Clamp((int)type, 0, 4);
+			
+			if(index >= m_Array.Length)
+			{
+				return	0.0f;
+			}
+			
+			return	(float)m_Array[index] * 0.01f;
+		}
+		
+		/// <summary>
 		/// MemberwiseClone alone would keep the same array reference, so the array is rebuilt at
 		/// the source's length and copied item by item.
 		/// </summary>
@@ -72,13 +89,12 @@
 	
 	/// <summary>
 	/// Casts the category to int and clamps it to 0..4, so any category past 4 reads slot 4 and any
-	/// negative one reads slot 0. A stored 40 yields 0.4.
+	/// negative one reads slot 0. A stored 40 yields 0.4, and a slot the array does not hold
+	/// yields 0.
 	/// </summary>
 	public float GetDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_DampingEffect[index] * 0.01f;
+		return	m_DampingEffect.GetRatio(type);
 	}
 	
 	/// <summary>
@@ -98,6 +114,22 @@
 	{
 		public	int[] m_array = new int[5];
 		
+		/// <summary>
+		/// Clamps the category to 0..4 and scales the stored percent by 0.01. A slot past the end
+		/// of the array counts as zero percent, the same as a slot left at its default.
+		/// </summary>
+		public float GetRatio(Skill.TargetCategory type)
+		{
+			int	index	= Mathf.Clamp((int)type, 0, 4);
+			
+			if(index >= m_array.Length)
+			{
+				return	0.0f;
+			}
+			
+			return	(float)m_array[index] * 0.01f;
+		}
+		
 		public DampingEffect Clone()
 		{
 			DampingEffect	clone	= (DampingEffect)MemberwiseClone();
@@ -149,9 +181,7 @@
 	/// </summary>
 	public float GetDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_dampingEffect[index] * 0.01f;
+		return	m_dampingEffect.GetRatio(type);
 	}
 	
 	public DampingEffect _DampingEffect { get { return m_dampingEffect; } }
@@ -261,6 +291,22 @@
 	{
 		public	int[] m_Array = new int[5];
 		
+		/// <summary>
+		/// Clamps the category to 0..4 and scales the stored percent by 0.01. A slot past the end
+		/// of the array counts as zero percent, the same as a slot left at its default.
+		/// </summary>
+		public float GetRatio(Skill.TargetCategory type)
+		{
+			int	index	= Mathf.Clamp((int)type, 0, 4);
+			
+			if(index >= m_Array.Length)
+			{
+				return	0.0f;
+			}
+			
+			return	(float)m_Array[index] * 0.01f;
+		}
+		
 		public DampingEffect Clone()
 		{
 			DampingEffect	clone	= (DampingEffect)MemberwiseClone();
@@ -307,9 +353,7 @@
 	
 	public float GetDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_DampingEffect[index] * 0.01f;
+		return	m_DampingEffect.GetRatio(type);
 	}
 	
 	public DampingEffect _DampingEffect { get { return m_DampingEffect; } }
@@ -363,62 +407,46 @@
 	public ArenaResistBase.DampingEffect MspUpDampingEffect	{ get { return m_mspUpResist._DampingEffect; } }
 	
 	/// <summary>
-	/// All eight getters clamp to 0..4 and scale by 0.01. The first three read through the
-	/// properties above and the rest through the member fields, which gives the same result.
+	/// Each getter passes the category to its member's own ratio getter, so all eight clamp to
+	/// 0..4, scale by 0.01 and yield 0 for a slot missing from the member's array.
 	/// </summary>
 	public float GetHpUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)HpUpDampingEffect[index] * 0.01f;
+		return	m_hpUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetAtkUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)AtkUpDampingEffect[index] * 0.01f;
+		return	m_atkUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetAspUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)AspUpDampingEffect[index] * 0.01f;
+		return	m_aspUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetRngUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_rngUpResist._DampingEffect[index] * 0.01f;
+		return	m_rngUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetRspUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_rspUpResist._DampingEffect[index] * 0.01f;
+		return	m_rspUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetSpdUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_spdUpResist._DampingEffect[index] * 0.01f;
+		return	m_spdUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetDefUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_defUpResist._DampingEffect[index] * 0.01f;
+		return	m_defUpResist.GetDampingEffectRatio(type);
 	}
 	
 	public float GetMspUpDampingEffectRatio(Skill.TargetCategory type)
 	{
-		int	index	= Mathf.Clamp((int)type, 0, 4);
-		
-		return	(float)m_mspUpResist._DampingEffect[index] * 0.01f;
-	}
-}
+		return	m_mspUpResist.GetDampingEffectRatio(type);
+	}
+}
